The plugin check for VEVUONG and its alias VVUONG states what counts as a drawn square twice, in two separately written conditions, and works out the area inline in the middle of the scenario. If one condition changes, the other can silently drift. The rule should be stated once and the scenario should read as plain steps, with every check, tolerance and log text unchanged.

After VEVUONG runs, the scenario looks for the first LwPolyline that is closed and has four vertices, then computes its area with an indexed Select, a block lambda and a Sum. After VVUONG it repeats the same closed, four-vertex condition inside a Count. Both checks depend on the same idea of a square's outline, but nothing ties them together. If the plugin later drew its squares another way and only the first condition were updated, the alias check would be counting something different from what the area check measures.

I want two small private static helpers next to Boom: ClosedQuads, which yields the closed four-vertex polylines of a document, and Area, which applies the shoelace formula to one polyline. I choose the name ClosedQuads because the condition only proves a closed outline with four vertices; the area comparison is what ties the first one to a side of 500. Local functions inside Run would also work, but neither helper needs the failure counter or the controller, so static methods beside Boom keep the scenario shorter. I leave the check after Undo alone: it counts every LwPolyline, not only the closed quads, so it would also catch a stray open polyline. Moving it onto the helper would weaken it.

For VEVUONG at 0,0 with side 500, a counter-clockwise outline from the origin has vertices (0,0), (500,0), (500,500), (0,500). The present lambda yields 0, 250000, 250000 and 0, which sum to 500000 and halve to 250000. The loop in Area adds the same terms in the same order, so it also gives 250000 and the printed number does not move. A clockwise outline gives a negative sum, and Math.Abs still covers that. For VVUONG at 1000,0 with side 200, the second outline meets the condition and the count is 2 under both forms.

When no outline is found, the scenario must still record a failed check and not throw. FirstOrDefault still returns null there, the area stays 0 and the condition on sq still fails, so I keep that guard at the call and let Area take a real polyline. ClosedQuads is lazy, which is safe because each call is consumed at once by FirstOrDefault or Count, so the second call sees the document as it stands after VVUONG. The index now wraps on the polyline's own vertex count, not on a literal 4; for these outlines the two are equal. The formula ignores arc segments, as it does today, and the comment on Area should say so, since a named helper invites reuse.

No new case is needed, because the existing checks already pin the behaviour: 250000 within 1e-6 for the first square, exactly two closed quads after the alias, and one polyline after a single undo. Those conditions and their messages stay word for word, so a log from before and one from after should compare equal on these lines.

@@ -216,19 +216,14 @@
 
             // Lệnh hỏi điểm + cạnh rồi vẽ hình vuông.
             foreach (string t in new[] { "VEVUONG", "0,0", "500" }) ctl.Submit(t);
-            var sq = doc.Entities.OfType<LwPolyline>().FirstOrDefault(x => x.IsClosed && x.Vertices.Count == 4);
-            // Shoelace formula over the four vertices. The index wraps with % 4 to close the loop.
+            LwPolyline? sq = ClosedQuads(doc).FirstOrDefault();
             // A 500 side gives 250000.
-            double area = sq == null ? 0 : Math.Abs(sq.Vertices.Select((v, i) =>
-                {
-                    var n = sq.Vertices[(i + 1) % 4];
-                    return v.Location.X * n.Location.Y - n.Location.X * v.Location.Y;
-                }).Sum()) / 2;
+            double area = sq == null ? 0 : Area(sq);
             Chk(sq != null && Math.Abs(area - 250000) < 1e-6 && ctl.IsIdle, "VEVUONG (hỏi điểm + cạnh như lệnh có sẵn): hình vuông diện tích " + area
                 + " [" + ctl.Message + "]");
             foreach (string t in new[] { "VVUONG", "1000,0", "200" }) ctl.Submit(t);
             // The alias must produce a second closed four-vertex polyline.
-            Chk(doc.Entities.OfType<LwPolyline>().Count(x => x.IsClosed && x.Vertices.Count == 4) == 2, "gõ tắt VVUONG");
+            Chk(ClosedQuads(doc).Count() == 2, "gõ tắt VVUONG");
             ed.Undo();
             // A single undo must remove the whole plugin command, leaving only the first square.
             Chk(doc.Entities.OfType<LwPolyline>().Count() == 1, "hoàn tác lệnh plugin (một bước)");
@@ -290,6 +285,24 @@
         return bad == 0 ? 0 : 1;
     }
 
+    /// <summary>Các đa tuyến khép kín có đúng bốn đỉnh trong bản vẽ.</summary>
+    static IEnumerable<LwPolyline> ClosedQuads(CadDocument doc) =>
+        doc.Entities.OfType<LwPolyline>().Where(x => x.IsClosed && x.Vertices.Count == 4);
+
+    /// <summary>Diện tích đa tuyến khép kín theo công thức dây giày; coi mọi cạnh là đoạn thẳng, bỏ qua cung.</summary>
+    static double Area(LwPolyline p)
+    {
+        double twice = 0;
+        for (int i = 0; i < p.Vertices.Count; i++)
+        {
+            var v = p.Vertices[i];
+            // The index wraps to the first vertex to close the loop.
+            var n = p.Vertices[(i + 1) % p.Vertices.Count];
+            twice += v.Location.X * n.Location.Y - n.Location.X * v.Location.Y;
+        }
+        return Math.Abs(twice) / 2;
+    }
+
     static IEnumerable<Dalmerix.Studio.Ask> Boom(Dalmerix.Studio.ScriptCtx c)
     {
         yield return c.Point("điểm");
